The level-failed screen accepts any number of retry, quit and back presses each time it is shown. A double tap on retry can reach the level controller twice, which probably spends energy twice for a paid retry. Back or quit pressed while the energy-use animation plays fires a quit while the level reload is still pending. Each showing should allow exactly one decision: once retry or quit is chosen, further presses are ignored and the buttons look inactive. A retry the controller turns down for lack of energy must free the screen again, so the player is never stuck.

Today the screen has no notion of a choice having been made. `TriggerRetry` logs the click, plays a sound and raises `OnRetry` every time it is called. `TriggerQuit` does the same with `OnQuit`. `OnBackButtonPressed` calls `TriggerQuit` whenever the object is active, no dialog is open and the store is neither open nor just dismissed. Nothing in these paths checks whether the player has already answered.

I know the level controller subscribes to both events and wraps a paid retry in `TriggerEnergyUseCeremony( () => loadLevel() )`. So the reload waits for the energy display's ceremony to finish. Throughout that ceremony the screen is still active and no dialog is up, and all three inputs stay live.

Take a paid retry on a level that requires energy, with energy left. The player taps retry, the controller probably deducts energy, and the ceremony starts. If the player then presses back, every condition in `OnBackButtonPressed` holds: `gameObject.activeSelf` is true, `AreDialogsOpen()` is false, and the store is closed. So `TriggerQuit` runs and `OnQuit` fires, while the callback that calls `loadLevel` is still queued. Two navigations race each other.

A quick second tap on retry does the same thing through a different door. `OnRetry` fires twice, and the controller probably checks and spends energy for each one.

What I want is a small state for the choice, held on the screen itself: `None`, `Retrying`, `PlayingCeremony` and `Quitting`, kept in a private nested enum. Only `None` accepts input. `TriggerRetry` and `TriggerQuit` each return straight away unless the screen is accepting a choice. Otherwise they move to their state before logging, playing the sound and raising the event.

The order matters. The state has to be set before `SafeInvoke`, not after. A handler may call `TriggerEnergyUseCeremony` or `Hide` synchronously, and setting the state afterwards would overwrite whatever that handler chose. `TriggerEnergyUseCeremony` moves to `PlayingCeremony` before starting the display's ceremony. The state stays there after the callback runs, because the callback starts the reload and nothing should get through while the level loads.

I considered putting the guard in the level controller instead, as a flag around its retry and quit handlers. But the back button belongs to this screen and is handled here, and so are the buttons the player sees. The screen is the one place that knows about all three inputs. Keeping it here also lets the buttons show the lock: an optional `CanvasGroup` field, `m_groupButtons`, gets `interactable` set from the state, so the buttons grey out while a choice is under way.

The field is optional because the prefab does not have it wired yet. When it is null the visual part is skipped, and the state alone still blocks presses, since the triggers check it themselves. I am not using `blocksRaycasts`, because greying out is enough and presses are already refused in code.

The hard case is a retry the controller turns down. The comment on `TriggerRetry` already says the controller checks energy and opens the out-of-energy dialog when there is none. In that case the failed screen stays up behind the dialog, and without care it would be locked in `Retrying` for good.

An explicit release call from the controller would be cleanest, but nothing calls such a method today, and I am limiting this to the screen. So I am adding an `Update` that releases the lock when the state is `Retrying` and `m_dialogService.AreDialogsOpen()` reports an open dialog. This works whether the dialog opens in the same frame or later. `PlayingCeremony` is not released this way, because a paid retry that reached the ceremony was accepted.

Once the lock is released, the back button is still held off by the existing `AreDialogsOpen()` check until the dialog closes. After that, retry and quit work again. If an unrelated dialog opens while a free retry is loading, the lock is released too early. I think that is harmless, because the scene is being replaced anyway.

The state has to start fresh for every showing. `Show` and `Hide` both reset it to `None`, and `Initialise` does as well. `Show` resets it before activating the object, so the group is interactable the moment the screen appears. A controller that restarts the level in place and hides this screen gets a clean screen the next time it fails.

`Update` dereferences `m_dialogService` only after the state check has passed. `Retrying` can only be reached through `TriggerRetry`, which already relies on services set in `Initialise`. So an object that starts active before `Initialise` runs cannot trip it.

The back button handler gets the same acceptance check in its condition. `TriggerQuit` would refuse anyway, but with the check in the handler the rule reads in one place, and the handler's comment now says that back does nothing once a choice is under way.

Under the new code, the paid-retry example goes like this. Tap retry: the state becomes `Retrying`, `OnRetry` fires, and the controller starts the ceremony, so the state becomes `PlayingCeremony` and the buttons grey out. A back press during the ceremony fails `IsAcceptingChoice()` and does nothing, and only `loadLevel` runs.

For the refused retry, tap retry with no energy: the state becomes `Retrying`, the controller opens its dialog, and on the next frame `Update` returns the state to `None`. When the dialog closes, quit works as it does today. A double tap on retry now raises `OnRetry` once, and a second tap on quit is logged and sounded only once.

Callers keep the same signatures and events. `LevelUIController` still calls `Initialise`, `Show` and `Hide` as before. The test that waits for `FailedUIController.gameObject.activeSelf` still sees the object activated by `Show`.

A test should pin down a few cases. Calling `TriggerRetry` twice raises `OnRetry` once. `TriggerQuit` after `TriggerEnergyUseCeremony` raises nothing. After a retry with an open dialog, one frame later `TriggerQuit` is accepted. `Show` after a quit accepts input again.

@@ -18,6 +18,22 @@
 
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// Where the screen stands with the player's choice. Only None takes input; the others hold
+		/// it off, so one showing leads to at most one retry or one quit.
+		/// </summary>
+		private enum ChoiceState
+		{
+			None,
+			Retrying,
+			PlayingCeremony,
+			Quitting,
+		}
+
+		#endregion
+
 		#region Events
 
 		public event Action OnRetry;
@@ -31,6 +47,7 @@
 		[SerializeField] private TextMeshProUGUI m_textCharacterName = null;
 		[SerializeField] private GameObject m_objectEnergyCost = null;
 		[SerializeField] private EnergyUIItem m_energyUI = null;
+		[SerializeField] private CanvasGroup m_groupButtons = null;
 
 		#endregion
 
@@ -45,6 +62,7 @@
 		private BackButtonService m_backButtonService = null;
 
 		private int m_levelNumber = 0;
+		private ChoiceState m_choiceState = ChoiceState.None;
 
 		#endregion
 
@@ -58,6 +76,16 @@
 			{
 				m_textLevelTitle.font = cyrillicFont;
 				m_textCharacterName.font = cyrillicFont;
+			}
+		}
+
+		private void Update()
+		{
+			// The level controller turns a retry down by opening the out-of-energy dialog and leaves
+			// this screen up behind it; once that happens the player must be able to choose again.
+			if (m_choiceState == ChoiceState.Retrying && m_dialogService.AreDialogsOpen())
+			{
+				SetChoiceState(ChoiceState.None);
 			}
 		}
 
@@ -94,6 +122,8 @@
 			m_backButtonService.OnBackButtonPressed += OnBackButtonPressed;
 
 			m_energyUI.Initialise(false);
+
+			SetChoiceState(ChoiceState.None);
 		}
 
 		/// <summary>
@@ -119,21 +149,35 @@
 			bool retryCostsEnergy = !isFreeLevel && !m_energyService.IsInfinite() && EnergyConfig.DoesLevelRequireEnergy(m_levelNumber);
 			m_objectEnergyCost.SetActive(retryCostsEnergy);
 
+			// Every showing starts with no choice made, whatever the last one ended with.
+			SetChoiceState(ChoiceState.None);
+
 			gameObject.SetActive(true);
 			m_energyUI.RefreshEnergyAmmount();
 		}
 
 		public void Hide()
 		{
+			SetChoiceState(ChoiceState.None);
+
 			gameObject.SetActive(false);
 		}
 
 		/// <summary>
 		/// The retry button. The level controller checks the energy, opening the out-of-energy
-		/// dialog when there is none.
+		/// dialog when there is none. Ignored while a choice is already under way; a retry turned
+		/// down that way frees the screen again once the dialog is open.
 		/// </summary>
 		public void TriggerRetry()
 		{
+			if (!IsAcceptingChoice())
+			{
+				return;
+			}
+
+			// Set before raising the event, as a handler may move the state on itself.
+			SetChoiceState(ChoiceState.Retrying);
+
 			LogButtonClicked("retry");
 			m_audioService.Play2DSound("ButtonSelect_Positive");
 
@@ -142,6 +186,13 @@
 
 		public void TriggerQuit()
 		{
+			if (!IsAcceptingChoice())
+			{
+				return;
+			}
+
+			SetChoiceState(ChoiceState.Quitting);
+
 			LogButtonClicked("quit");
 			m_audioService.Play2DSound("ButtonSelect_Negative");
 
@@ -150,9 +201,12 @@
 
 		/// <summary>
 		/// Plays the energy display's use ceremony for a paid retry; callback runs when it ends.
+		/// Input stays held off from here until the screen is shown or hidden again.
 		/// </summary>
 		public void TriggerEnergyUseCeremony(Action callback)
 		{
+			// Quitting part-way through would race the level load that the callback starts.
+			SetChoiceState(ChoiceState.PlayingCeremony);
 			m_energyUI.TriggerEnergyUseCeremony(callback);
 		}
 
@@ -160,13 +214,30 @@
 
 		#region Private Methods
 
+		private bool IsAcceptingChoice()
+		{
+			return m_choiceState == ChoiceState.None;
+		}
+
+		private void SetChoiceState(ChoiceState state)
+		{
+			m_choiceState = state;
+
+			// The button group is optional on the prefab; without it the buttons keep their look,
+			// and the state alone keeps their presses from going through.
+			if (m_groupButtons != null)
+			{
+				m_groupButtons.interactable = IsAcceptingChoice();
+			}
+		}
+
 		/// <summary>
 		/// Back quits, as the quit button does, but only while this screen is the top-most thing
-		/// open: a dialog or the store handles back itself.
+		/// open: a dialog or the store handles back itself. Once a choice is under way it does nothing.
 		/// </summary>
 		private void OnBackButtonPressed()
 		{
-			if (gameObject.activeSelf && !m_dialogService.AreDialogsOpen() &&
+			if (gameObject.activeSelf && IsAcceptingChoice() && !m_dialogService.AreDialogsOpen() &&
 				!m_iapService.IsStoreOpen() && !m_iapService.WasStoreJustDismissed())
 			{
 				TriggerQuit();
